Reverting a graphics change can stop halfway. If the player quits while the confirmation countdown is running, the old resolution and stored preferences come back but the new quality level stays. The same happens if the dialog is hidden, for instance by a late confirm, just after a revert has begun. The countdown also keeps running once a revert has started, so it can trigger a second one. A revert that has begun should always restore the quality level too, on quit as well, and should end the countdown. This dialog is the player's safety net, so a mixed state defeats its purpose.

The revert runs in two stages. RevertSettings first calls Screen.SetResolution with the last* values, writes the PlayerPrefs entries and sets the popup selection. Then it yields for one frame, and only after that does it call QualitySettings.SetQualityLevel and hide the dialog. As long as the object stays active and another frame arrives, both stages happen and the player is back where they started.

The weak spot is that single yield. Everything after it depends on the coroutine being resumed, and two ordinary events prevent that. OnApplicationQuit starts the same coroutine when countingDown is true, but a quitting application normally gives it no next frame. Deactivating the object also kills its coroutines, so anything that hides the dialog during the wait drops the second stage. Neither case raises an error; the "Reverted quality level" log line is simply missing.

Take a player who had 1280x720 at quality level 1 and applied 1920x1080 at level 4. VideoSettings records the previous size, fullscreen state and level in the last* fields, so lastQualityLevel is 1. The player quits during the countdown. Under the present lines the resolution call asks for 1280x720 and ResolutionDesc is stored as "1280x720", but SetQualityLevel(1) is never reached and the level is still 4. A standalone player probably remembers its quality level between runs, so the next start may well pair the old preferences with the heavy level that caused trouble.

With the new lines the same quit starts the coroutine, which runs its first stage straight away, sets qualityRevertPending and yields. Control returns to OnApplicationQuit, which logs its warning and calls FinishQualityRevert. That finds the flag set, clears it and applies level 1 before the quit goes on. Resolution, preferences and quality level now all describe the previous state.

The call to FinishQualityRevert sits outside the countingDown check on purpose. Once the timer runs out, countingDown is cleared before revertButton gets its OnClick message, and the revert which that click presumably starts then waits its frame. A quit inside that frame finds countingDown false and today does nothing, so level 4 survives there as well. Checking the pending flag separately covers that window, and when nothing is pending the call has no effect.

I considered dropping the yield and doing everything at once. The comment there says the wait after SetResolution is deliberate, and Unity applies a resolution switch only at the end of the frame, so letting the level follow one frame later is a sensible order for the normal path. I keep that and shorten the wait only where the next frame cannot be relied on. I also considered a wholly separate synchronous revert for quitting, but that would duplicate the first stage or force it to be split up. Starting the existing coroutine has another benefit: if something cancels the quit, the coroutine resumes, finds no level left to restore and still hides the dialog as it does now.

For hiding, OnDisable is the right hook, because deactivation is exactly what stops the coroutine. ConfirmSettings is the clearest example. If a confirm arrives during the wait after a revert has begun, it deactivates the object and the level stays at 4 beside the restored 1280x720. Now that deactivation runs OnDisable, which sets level 1. The alternative was to make ConfirmSettings return early while a revert is pending, but that would protect one route only, and a parent panel being closed would still cut the revert short. On the normal path FinishQualityRevert has already cleared the flag before NGUITools.SetActive hides the object, so OnDisable does nothing further.

The countdown needs attention as well. RevertSettings currently leaves it alone, so after a click on revert the Countdown coroutine gets another turn in the next frame. If the time runs out just then, it sends OnClick to revertButton again and probably starts a second revert on top of the first. countingDown also stays true after such a revert, because only ConfirmSettings and the end of Countdown clear it, and OnApplicationQuit trusts that flag. RevertSettings therefore stops the coroutine and clears the flag before it does anything else.

That stop is conditional for a reason. After a timeout the revert is probably started from inside Countdown itself, through the button message, and I do not want a coroutine stopping itself in the middle of its own call. Because Countdown clears countingDown before sending the message, RevertSettings sees false, skips the stop, and lets Countdown finish by itself right after the SendMessage line. The order of those two statements now matters twice, so the comment above them says so. StopCoroutine by name works here because OnEnable starts Countdown by the same string.

For callers the surface is unchanged. RevertSettings remains a public coroutine without parameters, so whatever the revert button is wired to can go on calling it, and ConfirmSettings keeps its name and signature. The scene setup assigns videoSettings, timeLeftLabel and revertButton, and those stay as they are. The stored preference names and values do not change either. If some other component happens to drive the RevertSettings enumerator, the flag still guarantees that the level is applied only once, whichever side gets there first.

One case I leave alone is the dialog being hidden from elsewhere while the countdown is running and no revert has begun. Then there is no answer yet, and deciding that hiding means reverting would be a new rule, not a repair. OnDisable therefore completes a revert already under way and never starts one.

Tests should fix the level in each interrupted case. With lastQualityLevel 1 and a current level of 4, quitting during the countdown, quitting in the frame after a revert begins, and confirming in that same frame should each leave level 1. Two controls matter just as much: a plain confirm with no revert begun must keep level 4, and an uninterrupted revert must still apply the level one frame after the resolution and then hide the dialog. A further check is that a revert begun just before the timeout sends no OnClick to revertButton afterwards.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed confirmation after a graphics change. Enabling the object starts Countdown, which
  * shows the seconds left each frame and, once timeout has passed, sends OnClick to revertButton.
- * RevertSettings puts back the resolution, fullscreen mode and quality level held in the last*
- * fields, writes matching PlayerPrefs entries, updates the resolution popup, and hides the dialog.
+ * RevertSettings stops the countdown, puts back the resolution, fullscreen mode and quality level
+ * held in the last* fields, writes matching PlayerPrefs entries, updates the resolution popup, and
+ * hides the dialog. The quality level follows one frame after the rest; if the dialog is hidden or
+ * the application quits during that frame, the level is put back at once instead of being lost.
  * ConfirmSettings stops the countdown and hides the dialog. If the application quits while the
- * countdown is still running, the revert is started. The last* fields therefore need to hold the
- * previous settings before the object is enabled.
+ * countdown is still running, the whole revert is carried out before the quit goes on. The last*
+ * fields therefore need to hold the previous settings before the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,18 +32,39 @@
     public UILabel timeLeftLabel;
 
     /// <summary>
-    /// True only while the Countdown loop is running; OnApplicationQuit checks it to decide whether
-    /// to revert.
+    /// True while the Countdown loop is running and no answer has come yet. A revert and a
+    /// confirmation both clear it; OnApplicationQuit checks it to decide whether to revert.
     /// </summary>
     bool countingDown = false;
+
+    /// <summary>
+    /// True from the moment RevertSettings has put back the resolution and preferences until the
+    /// quality level has followed. Anything that cuts that wait short calls FinishQualityRevert.
+    /// </summary>
+    bool qualityRevertPending = false;
 
     void OnEnable()
     {
         StartCoroutine("Countdown");
     }
 
+    void OnDisable()
+    {
+        // Hiding the object stops its coroutines, so a revert that still waits for the next frame
+        // would never reach the quality level.
+        FinishQualityRevert();
+    }
+
 	public IEnumerator RevertSettings()
     {
+        // Without this the timer keeps running during the wait below and can ask for a second
+        // revert. After a timeout countingDown is already false and Countdown ends by itself.
+        if (countingDown)
+        {
+            StopCoroutine("Countdown");
+            countingDown = false;
+        }
+
         Debug.Log("Reverting settings");
         Screen.SetResolution(lastResolution.width, lastResolution.height, lastFullscreen);
         string lastResolutionDesc = lastResolution.width + "x" + lastResolution.height;
@@ -70,10 +93,11 @@
         videoSettings.resPopupList.selection = lastResolutionDesc;
 
         // Waits one frame after SetResolution before the quality level is applied and the dialog
-        // is hidden.
+        // is hidden. The flag lets OnDisable and OnApplicationQuit apply the level when that frame
+        // never comes.
+        qualityRevertPending = true;
         yield return null;
-        QualitySettings.SetQualityLevel(lastQualityLevel);
-        Debug.Log("Reverted quality level");
+        FinishQualityRevert();
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -84,6 +108,26 @@
             StartCoroutine("RevertSettings");
             Debug.LogWarning("Had to revert graphics settings during countdown!");
         }
+
+        // There may be no next frame after a quit, so the quality level cannot wait for it. This
+        // also covers a revert that was already waiting when the quit arrived.
+        FinishQualityRevert();
+    }
+
+    /// <summary>
+    /// Puts back the quality level if a revert is still waiting to do so, and does nothing
+    /// otherwise, so every place that can end the wait may call it.
+    /// </summary>
+    void FinishQualityRevert()
+    {
+        if (!qualityRevertPending)
+        {
+            return;
+        }
+
+        qualityRevertPending = false;
+        QualitySettings.SetQualityLevel(lastQualityLevel);
+        Debug.Log("Reverted quality level");
     }
 
 	private void ConfirmSettings()
@@ -92,6 +136,8 @@
         StopCoroutine("Countdown");
         countingDown = false;
 
+        // If a revert has already begun, hiding the dialog makes OnDisable finish it, so a late
+        // confirm cannot leave the old resolution with the new quality level.
         NGUITools.SetActive(gameObject, false);
     }
 
@@ -109,7 +155,8 @@
         }
 
         // Cleared before the revert message, so a quit after the timeout does not start a second
-        // revert from OnApplicationQuit.
+        // revert from OnApplicationQuit, and so RevertSettings does not try to stop this coroutine
+        // while it is still sending the message.
         countingDown = false;
 
         //time is up, revert to prev settings
